Protocol code that reads a controller's registers only ever sees the latest values. It cannot tell which registers a reply really altered, and a register that no reply has carried looks the same as one that reads zero. A screen or logger therefore has to reprocess everything or keep its own copy. A controller should be able to say, by register address, which registers have changed since a given caller last asked, optionally within an address range, and whether a register has ever been received. Callers working at different paces must not miss changes. Existing register and raw reply contents stay as they are.

UpdateRecentData turns the buffered reply into signed 16-bit values and stores them in recent_data, reusing the existing array whenever it is long enough. The loop simply assigns values[i], so the old value is gone the moment the new one is written. Nothing records whether the two differed. That is the only point in the flow where both are at hand, so it is the natural place to note a change.

The second gap comes from the constructor. It fills recent_data with RECENT_DATA_SIZE zeros before any reply exists, and a reply shorter than the array leaves the remaining entries alone. Code that tests something like recent_data[159] > 0, as some protocol code does, gets the same answer for a register that reads zero and for one that never arrived. That is harmless for some uses and misleading for others.

The simplest answer is a flag per register, set when the last reply altered it. I reject that because it only works for a reader that looks after every single reply. If a screen refreshes once while three replies come in, the flags of the first two are overwritten and their changes are lost. Clearing the flags on reading is worse, because the first of two readers then takes the news away from the second.

A time stamp per register would let each reader ask for changes since its own last look. It depends on the wall clock, though, which can be set back and can give two replies the same value. A plain running number has neither weakness. Each register image copied to recent_data gets the next number, and each register remembers the number of the image that last altered it. The reader keeps one long, and the controller needs to know nothing about its readers.

That scheme also settles the never-received question without a second array. Numbers start at 1, so a stored 0 means that no reply has carried the register. IsRegisterReceived is then a bounds check plus a comparison with zero, and an address below the first register or past the end of the array simply answers false.

Take a reply of 01 03 04 00 FA 00 64. The count is (7 - 3) / 2 = 2, and today entries 0 and 1 become 250 and 100. If the next reply is 01 03 04 00 FA FF F6, they become 250 and -10, and nothing says that only the second one moved. With the numbers in place the values are identical, but after the first reply both registers hold number 1, and after the second only address 201 holds number 2. A reader starting from 0 gets 200 and 201 the first time and only 201 the next.

A first reply carrying 00 00 for a register deserves care. The entry is 0 before and 0 after, so a bare comparison would call it unchanged and the reader would never learn that the zero is real. I therefore treat a register whose stored number is still 0 as changed whatever its value. Asking from 0 then returns every register received so far, which is what a freshly opened screen needs.

The comparison uses the entry that is in recent_data at that moment, not a private copy of the last reply. The array is public, and other code may write to it or replace it; which code does so still has to be checked. Comparing with the entry being replaced means that a change is a difference from what readers could see just before. The price is that a value written there in advance and then confirmed by the controller is not reported, which I think is acceptable and which the comment on the method should spell out.

Because recent_data can be swapped from outside, its length and the length of the number array may drift apart. The update keeps the present rule of allocating a new array when the current one is null or too short, and grows the number array separately with Array.Resize, which preserves what is already known. An index beyond the previous values array counts as changed, since there is nothing to compare it with.

Asking for changes and then asking for the current number in two steps would leave a hole: a reply landing in between would be skipped for good. So the query takes the reader's number by ref and moves it forward under the same lock that guards the update. The list and the new number always belong together. RecentDataNumber remains available for a reader that only wants changes from now on and does not care about the initial full set.

The update publishes the values and the new number inside that lock too. A reader that is told about image 2 therefore finds at least the values of image 2 in recent_data; it may already find newer ones, in which case the same address can turn up again at the next query. A repeated report is harmless, while a missed one is not. I use a separate lock object so that queries do not hold up the buffering of incoming bytes.

Results are given as register addresses, since that is how a controller's registers are identified, and the class comment already ties index to address with a bare 200. I give that number a name, FIRST_REGISTER_ADDRESS, and refer to it in the comment. A range form is useful because one reader often cares about part of the map only. It clamps both ends to what exists, so a range lying wholly outside yields an empty list instead of an exception. Its number still moves forward, so a reader using several ranges needs one number for each, and the comment says so.

Existing behaviour has to hold. A buffer under three bytes still returns early and takes no number. A buffer of three or four bytes has a count of 0, still replaces byte_recent_data, and takes a number without marking any register. The sign conversion, the array reuse and the order of the two public assignments stay the same, so code that only reads the arrays notices nothing.

Tests should pin the two-reply example above, a first reply of zeros being reported, two readers with separate numbers both receiving the same change, and a reader that skips a reply still getting its changes. They should also cover a reply longer than the initial array, a range that straddles the first address, and IsRegisterReceived returning false for address 199 and for a register past the last reply. As UpdateRecentData is internal, the tests probably need access to the assembly's internals.

@@ -51,7 +51,9 @@
     /// One controller (Modbus slave) behind a converter. The converter buffers its replies with
     /// BufferingData; once a full register image is buffered it is copied to byte_recent_data
     /// (the raw reply, 3-byte Modbus header first) and recent_data (one 16-bit register per entry,
-    /// index = address - 200).
+    /// index = address - FIRST_REGISTER_ADDRESS). The copied images are numbered, and each register
+    /// keeps the number of the image that last changed it, so that every caller can ask for the
+    /// registers changed since its own last look (GetChangedAddresses).
     /// </summary>
     public class Controller
     {
@@ -80,6 +82,11 @@
         /// </summary>
         public const int LOGGING_ITEM_COUNT = 128;
 
+        /// <summary>
+        /// Address of the register held in recent_data[0].
+        /// </summary>
+        public const int FIRST_REGISTER_ADDRESS = 200;
+
         public string Name { get; set; }
         public byte ID { get; set; }
         public ushort ConverterID { get; set; }
@@ -108,6 +115,21 @@
         /// </summary>
         public int NoReplyCount { get; private set; }
 
+        /// <summary>
+        /// Number of the register image copied to recent_data last; 0 before the first one.
+        /// Passed to GetChangedAddresses, it asks only for changes from now on.
+        /// </summary>
+        public long RecentDataNumber
+        {
+            get
+            {
+                lock (registerLock)
+                {
+                    return recentDataNumber;
+                }
+            }
+        }
+
         public int[] recent_data;
         public byte[] byte_recent_data;
 
@@ -118,6 +140,13 @@
         public Dictionary<string, object> tempVariableList;
 
         private readonly List<byte> dataBuffer = new List<byte>();
+
+        private readonly object registerLock = new object();
+        private long recentDataNumber;
+
+        // Number of the image that last changed each register, same index as recent_data.
+        // 0 means that no reply has carried the register yet.
+        private long[] registerChangeNumbers;
 
         /// <summary>
         /// Number of partial replies buffered since the last ClearDataBuffer.
@@ -132,6 +161,7 @@
 
             recent_data = new int[RECENT_DATA_SIZE];
             byte_recent_data = new byte[0];
+            registerChangeNumbers = new long[RECENT_DATA_SIZE];
 
             loggingDataForStatus = new LogItem[LOGGING_ITEM_COUNT];
             for (int i = 0; i < loggingDataForStatus.Length; i++)
@@ -171,7 +201,9 @@
 
         /// <summary>
         /// Copies the buffered reply (3-byte header, then big-endian registers) into
-        /// byte_recent_data and recent_data. Register values are signed 16-bit.
+        /// byte_recent_data and recent_data. Register values are signed 16-bit. A register counts
+        /// as changed when its value differs from the recent_data entry it replaces, or when no
+        /// reply has carried it before.
         /// </summary>
         internal void UpdateRecentData()
         {
@@ -184,14 +216,30 @@
                 return;
 
             int count = (data.Length - 3) / 2;
-            int[] values = recent_data;
-            if (values == null || values.Length < count)
-                values = new int[count];
-            for (int i = 0; i < count; i++)
-                values[i] = (short)((data[3 + i * 2] << 8) | data[4 + i * 2]);
-
-            recent_data = values;
-            byte_recent_data = data;
+            lock (registerLock)
+            {
+                int[] previous = recent_data;
+                int[] values = previous;
+                if (values == null || values.Length < count)
+                    values = new int[count];
+                if (registerChangeNumbers.Length < count)
+                    Array.Resize(ref registerChangeNumbers, count);
+
+                long number = recentDataNumber + 1;
+                for (int i = 0; i < count; i++)
+                {
+                    int value = (short)((data[3 + i * 2] << 8) | data[4 + i * 2]);
+                    bool known = registerChangeNumbers[i] > 0 && previous != null && i < previous.Length;
+                    // previous and values can be the same array: compare before writing.
+                    if (!known || previous[i] != value)
+                        registerChangeNumbers[i] = number;
+                    values[i] = value;
+                }
+
+                recent_data = values;
+                byte_recent_data = data;
+                recentDataNumber = number;
+            }
         }
 
         public void ClearLoggingBuffer()
@@ -200,6 +248,52 @@
                 item.Clear();
         }
 
+        /// <summary>
+        /// True when at least one reply has carried the register at address; tells a register
+        /// that reads 0 from one that was never received.
+        /// </summary>
+        public bool IsRegisterReceived(int address)
+        {
+            int index = address - FIRST_REGISTER_ADDRESS;
+            lock (registerLock)
+            {
+                return index >= 0 && index < registerChangeNumbers.Length
+                    && registerChangeNumbers[index] > 0;
+            }
+        }
+
+        /// <summary>
+        /// Addresses, in ascending order, of the registers changed after image number, which is
+        /// then moved forward to the latest image. Each caller keeps its own number; starting
+        /// from 0 gives every register received so far.
+        /// </summary>
+        public List<int> GetChangedAddresses(ref long number)
+        {
+            return GetChangedAddresses(FIRST_REGISTER_ADDRESS, int.MaxValue, ref number);
+        }
+
+        /// <summary>
+        /// Same, for the registers from firstAddress to lastAddress (both included) only.
+        /// number moves forward for this range alone: keep one number per range.
+        /// </summary>
+        public List<int> GetChangedAddresses(int firstAddress, int lastAddress, ref long number)
+        {
+            List<int> addresses = new List<int>();
+            lock (registerLock)
+            {
+                int first = Math.Max(firstAddress - FIRST_REGISTER_ADDRESS, 0);
+                int last = Math.Min(lastAddress - FIRST_REGISTER_ADDRESS, registerChangeNumbers.Length - 1);
+                for (int i = first; i <= last; i++)
+                {
+                    long changed = registerChangeNumbers[i];
+                    if (changed > 0 && changed > number)
+                        addresses.Add(FIRST_REGISTER_ADDRESS + i);
+                }
+                number = recentDataNumber;
+            }
+            return addresses;
+        }
+
         public void InitNoReplyCount()
         {
             NoReplyCount = 0;
